When the program asks the web API which linked services the user has connected, only the services themselves hear the result. The code that asked, such as a sign-in window refreshing after a login, cannot tell when the question is settled, whether it failed, or which account was found.

Let a caller ask and be answered on the main thread: with the connected accounts (service, name, login) once the services have been told, or with a distinguishable failure. "None connected" must not look like failure. Picking out one service's account should be easy. Existing callers keep working unchanged.

OnConnectionEstablished sends the externalServiceConnections request and handles everything inside its own callback. It takes no argument and returns nothing, so whoever calls it learns nothing. On a bad result it writes one log line and returns; on a good one it queues a setLogged call for each item and a last action that marks the services nobody mentioned as logged out. The information a caller would want is all there, in res and in the three strings read from each item, and it is dropped as soon as the services have it.

That matters because the method is not only a startup hook. The integration login window also calls it, presumably to pick up an account the user has just connected. After that call the window cannot say "connected as so-and-so", nor "this could not be checked", because neither outcome reaches it. Reading the state of one service afterwards does not help much: a service that is still logged out looks the same whether the request is under way, has failed, or came back without that service.

The shape I want is the one this class already uses for RequestExternalServiceConnectionDelete: a Request method with an answer callback that runs on the main thread and may be null. So the body moves to RequestConnectedAccounts, which takes an answer with the ResultInfo and the list of accounts, and OnConnectionEstablished becomes a call to it with null. I prefer keeping the parameterless method to giving it an optional parameter, since its name describes a moment rather than a question, and existing calls still bind to the same signature.

An event raised whenever a service's state changes would be the other candidate. I decide against it because it answers a different question. If the user had no account before and has none after, nothing changes and no event fires, yet the window still needs to hear that the check is over. An event also cannot carry a failure naturally. A callback tied to the one request covers both cases.

The failure branch needs care. It is entered when res is not OK, but also when res is OK and data is null or not an array. In that second case the ResultInfo alone would look like success. I therefore make the list itself the signal: null means the question was not answered, and an empty list means the user has no connected accounts. The services are not touched on that branch today, and that stays so; the log line stays too, with the answer queued after it.

Take an array with one item whose service is "files", name "Work" and login "w1", where "files" is none of the names the class handles. Under the present lines setLogged is queued and matches nothing, the three flags stay false, and the last action logs the three known services out. The caller hears nothing. Under the new lines the same calls happen, and then answer receives res and a list holding one account with Service "files", Name "Work" and Login "w1". With an empty array the three services are again logged out, and answer gets a list with a Count of 0.

I leave accounts of unhandled services in the list on purpose, since it reports what the web API says and a caller can compare Service with the name it cares about. An item without a service name is different: setLogged compares it with the known names and finds no match, and nobody could look such an account up, so it is left out of the list. The setLogged call for it is still queued as before.

The loop does not rule out the same service appearing twice. Then setLogged is queued for each, and the later call presumably wins inside the service. A caller that took the first match would show a different account from the one the service ends up holding. That is a good reason to give the lookup a home here: FindConnectedAccount returns the last match, and null when there is none. It also accepts the null list of a failure, so a caller who only wants the account need not test twice.

Timing is the remaining point. The answer should come after the services have been told, so I call it at the end of the same queued action that logs out the missing ones. The setLogged calls for the items found are queued earlier, so the promise rests on MainThreadActions running things in the order they were added. That is probably so, because the present code already splits the work this way, but it is worth confirming.

A test should pin down four cases: a failed result gives a null list and leaves the services alone; an OK result with data that is not an array also gives null; an empty array gives an empty list after the logouts; and two items for one service give both in the list, with the lookup returning the second. A null answer should pass through each of them without an exception, since that is the path OnConnectionEstablished now takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using vim;
 
@@ -10,15 +11,29 @@
 	/// </summary>
 	public static class AccountManager
 	{
+		/// <summary>Asks which accounts are connected and tells the services; nobody waits for the answer.</summary>
 		public static void OnConnectionEstablished()
+		{
+			RequestConnectedAccounts(null);
+		}
+
+		/// <summary>
+		/// Asks the web API which accounts the user has connected, and tells the services. answer (may be null)
+		/// runs on the main thread after they were told, with the accounts in the order of the web API, an empty
+		/// list if there are none. On failure it gets null for the list, and the services stay as they were.
+		/// </summary>
+		public static void RequestConnectedAccounts(Action<ResultInfo, IList<ConnectedAccount>> answer)
 		{
 			Web.RequestTry(Web.Methods.externalServiceConnections, (res, data, sync) =>
 			{
 				if (!res.IsOk || data == null || !data.IsArray)
 				{
 					Log.Write("AccountManager : external services {0}", res);
+					if (answer != null)
+						MainThreadActions.Add(() => answer(res, null));
 					return;
 				}
+				var accounts = new List<ConnectedAccount>();
 				bool box = false, forge = false, procore = false;
 				foreach (JsonData item in data)
 				{
@@ -26,6 +41,8 @@
 					item.TryGetValue("service", out service);
 					item.TryGetValue("name", out name);
 					item.TryGetValue("login", out login);
+					if (service != null)
+						accounts.Add(new ConnectedAccount(service, name, login));
 					MainThreadActions.Add(() => setLogged(service, true, name, login));
 					box |= service == Box.ExternalServiceName;
 					forge |= service == Forge.ExternalServiceName;
@@ -36,6 +53,8 @@
 					if (!box) Box.setLogged(false, null, null);
 					if (!forge) Forge.setLogged(false, null, null);
 					if (!procore) Procore.setLogged(false, null, null);
+					if (answer != null)
+						answer(res, accounts);
 				});
 			});
 		}
@@ -45,6 +64,44 @@
 			Box.setLogged(false, null, null);
 			Forge.setLogged(false, null, null);
 			Procore.setLogged(false, null, null);
+		}
+
+		/// <summary>An account the user has connected at a linked service, as the web API tells it.</summary>
+		public class ConnectedAccount
+		{
+			/// <summary>
+			/// The service, as in the ExternalServiceName of its class; can be one this program does not handle.
+			/// </summary>
+			public readonly string Service;
+			/// <summary>The user's name at the service.</summary>
+			public readonly string Name;
+			/// <summary>The user's login at the service.</summary>
+			public readonly string Login;
+
+			internal ConnectedAccount(string service, string name, string login)
+			{
+				Service = service;
+				Name = name;
+				Login = login;
+			}
+		}
+
+		/// <summary>
+		/// The account at service among those RequestConnectedAccounts answered (null after a failure), or null
+		/// if there is none. Of several at one service it is the last, the one the service was told last.
+		/// </summary>
+		public static ConnectedAccount FindConnectedAccount(IList<ConnectedAccount> accounts, string service)
+		{
+			ConnectedAccount found = null;
+			if (accounts != null)
+			{
+				foreach (ConnectedAccount account in accounts)
+				{
+					if (account.Service == service)
+						found = account;
+				}
+			}
+			return found;
 		}
 
 		static void setLogged(string service, bool loggedIn, string name, string login)
